The service never deals with a WCF host that has broken. If opening the host fails, the half-opened host stays referenced and is never aborted. If the host faults while running, nothing releases it, so it keeps hold of its endpoints. At stop time, closing a faulted host throws, so the listeners are not released until the process exits.

Wanted: a host that failed to open or has faulted is torn down forcibly and logged. Stopping the service must still always complete. A healthy host must keep closing gracefully, exactly as it does today.

Today the service creates one `ServiceHost` in `OnStart` and wires `Faulted` and `UnknownMessageReceived` to handlers that only write a log line. It calls `Open()`, and on any exception it logs "Failed to start WCF service" and rethrows. `OnStop` calls `_host.Close()` whenever `_host` is non-null and logs any exception as "Failed to stop WCF service". The comment above the handlers says plainly that a faulted host is only logged and never reopened.

This leaves gaps around a host that is not in a healthy state. WCF communication objects follow a strict state machine. A failed `Open()` drives the host into the Faulted state, and once Faulted the only legal way out is `Abort()`. `Close()` on a faulted object throws a `CommunicationObjectFaultedException` rather than releasing anything.

First case: `Open()` throws, for example because the address is already in use. Today `_host` still points at the faulted object after the rethrow, and nobody ever aborts it. If the service controller then calls `OnStop`, that call goes to `Close()`, which throws. The result is a logged error and a host that still holds whatever it had managed to open.

Second case: the host is running and faults. `host_Faulted` writes "WCF host faulted" and returns, leaving the dead host registered on its endpoint for the rest of the process lifetime. At stop time, `OnStop` again ends up in `Close()` on a Faulted object and logs "Failed to stop WCF service" instead of releasing it.

My approach is to abort whenever graceful closing is impossible or has failed. I will add a small private helper that takes an `ICommunicationObject`, calls `Abort()`, and logs any exception instead of letting it escape. That one method serves three callers:
- the failure path in `OnStart`, which aborts `_host` and clears the field before rethrowing;
- `host_Faulted`, which aborts the sender;
- `OnStop`, as a fallback.

Typing the parameter as `ICommunicationObject` lets the fault handler pass `sender as ICommunicationObject` without caring about the concrete type. The interface lives in `System.ServiceModel`, which is already imported, so no new using is needed.

In `OnStop` I will first take the host into a local and null the field, so a repeated stop cannot act on it twice. Then there are three paths:
- Faulted: log a warning and abort, since `Close()` is known to throw there.
- Already Closed: do nothing. This is the normal state after the fault handler has aborted it.
- Otherwise: try `Close()` as today.

If `Close()` still throws, I keep the existing "Failed to stop WCF service" error line and then abort. The state can change between the check and the call, so the catch has to cover that race as well. Nothing is rethrown, which keeps the comment about the stop completing true.

I considered reopening the host after a fault. That would change the service's contract, and it could loop if the cause persists, for example a port that stays taken. The comment states deliberately that a faulted host is not reopened, and I keep that, only extending it to say the host is aborted. I also considered checking the state before `Open()`, but a freshly constructed host is always Created, so that guard would test nothing.

I can walk through two examples.

Host faulted before stop. Today `OnStop` logs "OnStop()", calls `Close()`, catches the faulted exception and logs "Failed to stop WCF service", and the host is never aborted. With the new code, the fault handler has already aborted the host, so at stop `State` is Closed and `OnStop` returns quietly after nulling the field. If the fault handler's abort itself failed and the state is still Faulted, `OnStop` logs "WCF host is faulted; aborting instead of closing" and aborts again.

`Open()` throws. Today the Fatal line is logged, the exception is rethrown, and `_host` stays set. With the new code, the same Fatal line is logged, the host is aborted and the field is cleared, and the same exception is rethrown. The service controller still sees the start fail exactly as before.

Abort is idempotent on a closed object. So it does no harm when both the fault handler and the `OnStart` catch abort the same host, which can happen because a failed `Open()` raises `Faulted` too. Aborting inside the `Faulted` event is allowed by WCF; it only raises `Closing`/`Closed`, which nothing here subscribes to. The unknown-message handler stays as it is.

Tests should pin down the following:
- A host that faults is aborted, ending in the Closed state, by the handler.
- `OnStop` on a faulted host neither throws nor logs the "Failed to stop" error.
- `OnStop` on a healthy Opened host still closes it gracefully.
- A failing `Open()` still propagates the original exception from `OnStart` while leaving no host behind.
- Calling `OnStop` twice is harmless.

@@ -90,7 +90,7 @@
 			try
 			{
 				_host = new ServiceHost(typeof (SingletonService));
-				// These handlers only log; a faulted host is not reopened.
+				// A faulted host is aborted to release its endpoints; it is not reopened.
 				_host.Faulted += host_Faulted;
 				_host.UnknownMessageReceived += host_UnknownMessageReceived;
 				_host.Open();
@@ -98,6 +98,10 @@
 			catch (Exception ex)
 			{
 				_log.Fatal("Failed to start WCF service", ex);
+				// A host that failed to open is faulted and can only be aborted; release it here so
+				// OnStop does not try to close it.
+				AbortHost(_host);
+				_host = null;
 				throw;
 			}
 
@@ -113,6 +117,10 @@
 		private void host_Faulted(object sender, EventArgs e)
 		{
 			_log.Warn("WCF host faulted");
+
+			// A faulted host can neither serve calls nor be closed gracefully; abort it so its
+			// listeners are released instead of being held until the process ends.
+			AbortHost(sender as ICommunicationObject);
 		}
 
 
@@ -123,15 +131,51 @@
 		{
 			_log.Info("OnStop()");
 
+			ServiceHost host = _host;
+			_host = null;
+			if (host == null)
+				return;
+
+			if (host.State == CommunicationState.Faulted)
+			{
+				// Close() throws on a faulted host; Abort() is the only way to release it.
+				_log.Warn("WCF host is faulted; aborting instead of closing");
+				AbortHost(host);
+				return;
+			}
+
+			// Already aborted, e.g. by the Faulted handler.
+			if (host.State == CommunicationState.Closed)
+				return;
+
 			// Close errors are logged and not rethrown, so the service stop itself completes.
 			try
 			{
-				if(_host != null)
-					_host.Close();
+				host.Close();
 			}
 			catch (Exception ex)
 			{
 				_log.Error("Failed to stop WCF service", ex);
+				AbortHost(host);
+			}
+		}
+
+		/// <summary>
+		/// Aborts a host that cannot be closed gracefully, logging instead of throwing.
+		/// </summary>
+		/// <param name="host">The host to abort; ignored when null.</param>
+		private void AbortHost(ICommunicationObject host)
+		{
+			if (host == null)
+				return;
+
+			try
+			{
+				host.Abort();
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Failed to abort WCF host", ex);
 			}
 		}
 
